Audited member cards are issued to every organization configured as a target, even one that has since been disabled or was never audited. Only targets that are audited and enabled should receive cards, and a group with no such target should be skipped, so that cards stop going to organizations no longer in use.

EndOperationTransaction takes whatever GetDispatchedOrgIds returns for the creating organization and, as long as the count is above zero, builds issue parameters for the group and executes them. Nothing between the lookup and that check asks whether a target organization is still in use. The configured list is probably maintained separately from the organizations themselves, so disabling one does not take it out of the list, and cards keep being sent there. What the platform does with such a request still has to be checked, but it is not useful work either way.

The class already has GetAllOrgs, which returns the ids of audited, enabled organizations as strings, so I can compare the configured targets against it and need no second query definition. I prefer this to joining the organization table inside the dispatch lookup, because the status rule then stays in one place, and a subclass that overrides GetAllOrgs affects this check too. Filtering before the count check also means the existing skip covers a group whose targets have all dropped out. The comment above that check names only a missing row and an empty FDispatchOrgId, so it has to mention this third case.

Take configured targets 101 and 102, with 102 disabled. Today dispatchedOrgIds is [101, 102] and both go into CreateIssueParameters; afterwards it is [101]. If 102 is the only target, the count is 1 today and the group is issued; afterwards the count is 0 and the group is skipped.

An empty target list returns straight away, so a creating organization without targets costs no organization query. A group with targets costs one extra query, which seems acceptable because a single operation probably spans few creating organizations. The remaining targets keep their configured order. Tests should pin down a mixed list, a list where every target is inactive, a fully active list passing through unchanged, and an empty list that never calls GetAllOrgs. It is also worth confirming that the organization query returns every active organization regardless of the session's current one, since a narrower result would drop valid targets.

@@ -48,10 +48,10 @@
 
                 // A creating organization id of zero or less returns an empty list without
                 // querying, so records with no creating organization are never issued.
-                var dispatchedOrgIds = GetDispatchedOrgIds(Context, CreateOrgId);
-
-                // Both a missing row and an empty FDispatchOrgId give a count of zero, and the
-                // group is then skipped.
+                var dispatchedOrgIds = ExcludeInactiveOrgs(GetDispatchedOrgIds(Context, CreateOrgId));
+
+                // A missing row, an empty FDispatchOrgId and a list with only inactive targets all
+                // give a count of zero, and the group is then skipped.
                 if (dispatchedOrgIds.Count > 0)
                 {
                     issueParameters = CreateIssueParameters(orgGroup.ToArray(), dispatchedOrgIds);
@@ -79,6 +79,22 @@
                 .Select(id => id["FOrgId"].ToString()).ToList();
             return orgs;
             #endregion
+        }
+
+        /// <summary>
+        /// 排除未审核或已禁用的目标组织
+        /// </summary>
+        /// <param name="dispatchedOrgs"></param>
+        /// <returns></returns>
+        protected virtual List<int> ExcludeInactiveOrgs(List<int> dispatchedOrgs)
+        {
+            if (dispatchedOrgs.Count == 0)
+            {
+                return dispatchedOrgs;
+            }
+            // GetAllOrgs returns only audited ('C') and enabled ('A') organizations, as strings.
+            List<string> activeOrgs = GetAllOrgs();
+            return dispatchedOrgs.Where(r => activeOrgs.Contains(r.ToString())).ToList();
         }
 
         /// <summary>
